The job tests check that the same-version toggle and the per-player voice volume are written to the config, but never that they come back after a restart. That is the point of saving them. A regression where the value is saved but ignored at load, or loaded but never applied, would pass unnoticed. Both tests should also confirm, after a restart, what the player actually sees and hears.

At the moment, VersionToggleSearchesAgainAndPersists stops once it has checked that "SameVersionOnly = false" is in game.Config. PlayersPanelSetsEachPlayersVoiceVolume likewise stops after it checks "Alice = 0.9" in the config and a volume of 0.9 on Alice's Mouth AudioSource within the same session. Both prove that the setting is written. Neither proves that it is read back. The Game helper's Restart exists for exactly this, and CreateWindowOptionsPersist already uses it for the server name and slot count. These two settings have no such check, so I am adding the restart half to each test.

For the version toggle, I restart and then open the join screen without clicking the box. Before the restart, the join screen after the untick showed "[○  Same version only]" and "1/4  ·  0.9.0". After the restart it should show the same, with no click in between. Reading the setting into the config object is not enough on its own, because the toggle label and the search filter both have to pick it up. I am unsure whether the scripted Steam keeps lobbies across Restart, since the ban test calls Host again after restarting. So I register Dave's 0.9.0 lobby again. If the old lobby survives, the duplicate still satisfies the Contains check, so the test holds either way. I then tick the box once more and check three things: the label flips back to "[✓  Same version only]", "Old lake" disappears, and the config reads "SameVersionOnly = true". That covers the round trip in the other direction, starting from a loaded value rather than the default.

For voice, I restart, confirm "Alice = 0.9" is still in game.Config, host a new session, and let Alice enter. The panel row should read "Voice: 90%" before anything is clicked. Her new Player's Mouth AudioSource should already be at 0.9. The AudioSource check matters most, because a panel could display the stored value without ever applying it. I look Alice's Player up again with the same FindObjectsByType and Single query as before, reassigning the existing local. The old Player should be gone after the restart, so Single should still find exactly one. I do not assert anything about the host's own row, since the existing lines say nothing about a voice control for the local player.

I considered writing separate restart tests. I chose not to, because the pre-restart state is exactly what each existing test already builds. Starting fresh would mean repeating the click-and-wait setup, and it would hide the causal link from "saved" to "restored".

Every string I assert on (the tick and circle labels, the "1/4  ·  0.9.0" row, "Voice: 90%", and the config lines) already appears in these tests. The new checks only depend on behaviour the file already expects elsewhere. No existing assertion changes or loosens, and the comments are updated only where the new steps need explaining.

@@ -116,6 +116,20 @@
         Assert.Contains("1/4  ·  0.9.0", shown);
         Assert.Contains("[Join] (off)", shown);
         Assert.Contains("SameVersionOnly = false", game.Config);
+        // The untick is read back after a restart: the join screen opens with the box clear and
+        // lists the 0.9.0 lobby without another click. The lobby is registered again in case the
+        // restart leaves no lobbies behind.
+        game.Restart();
+        game.Lobby("76561198000000005 Dave 4 0.9.0 Old lake");
+        shown = game.Run("click Join Game", "wait 0.3", "show");
+        Assert.Contains("[○  Same version only]", shown);
+        Assert.Contains("1/4  ·  0.9.0", shown);
+        Assert.Contains("SameVersionOnly = false", game.Config);
+        // Ticking it again from the loaded value hides the old lobby and saves true.
+        shown = game.Run("click Same version only", "wait 0.3", "show");
+        Assert.Contains("[✓  Same version only]", shown);
+        Assert.DoesNotContain("Old lake", shown);
+        Assert.Contains("SameVersionOnly = true", game.Config);
     }
 
     [Fact]
@@ -233,6 +247,15 @@
         Assert.Contains(Alice + " = 0.9", game.Config);
         var alice = Object.FindObjectsByType<Player>(FindObjectsInactive.Include).Single(x => x.SteamID.ToString() == Alice);
         Assert.Equal(0.9f, alice.Mouth.GetComponent<AudioSource>().volume, 3);
+        // The saved volume survives a restart: when Alice enters the new session her row reads
+        // 90% again and her AudioSource is set to 0.9 before anyone touches the panel.
+        game.Restart();
+        Assert.Contains(Alice + " = 0.9", game.Config);
+        game.Host();
+        shown = game.Run("enter " + Alice + " Alice", "esc", "wait 0.6", "show");
+        Assert.Contains("Voice: 90%", shown);
+        alice = Object.FindObjectsByType<Player>(FindObjectsInactive.Include).Single(x => x.SteamID.ToString() == Alice);
+        Assert.Equal(0.9f, alice.Mouth.GetComponent<AudioSource>().volume, 3);
     }
 
     [Fact]
